User data on a symbol accepts any object, but the value travels as a VARIANT, and some values silently change on the way. An enum or a char comes back as a plain number, and an unset DateTime comes back as 30 December 1899. Nothing tells the caller, so a later cast fails or a wrong date is believed.

Please offer StoreUserData(key, value) on ISymbol, which refuses enums, chars and dates before the year 100 with an ArgumentException saying why, and stores everything else as set_UserData does. Existing calls and the COM layout must stay as they are.

set_UserData declares its second argument as object marshalled as UnmanagedType.Struct, which for an object means a VARIANT. The getter under the same dispatch id 536870941 probably returns its result the same way. So every value makes two conversions, managed to VARIANT and back, and only the VARIANT's own type tag survives between them. The signature accepts far more than that tag can describe, and neither the declaration nor its comment says so.

Three kinds of value suffer in a way that is easy to miss. A boxed enum is written as its underlying integer, so the enum type is gone. A char is written as an unsigned 16-bit number, because a VARIANT has no character type. A DateTime becomes an OLE Automation date, whose range starts on 1 January of the year 100. DateTime.MinValue lies below that range but is special-cased as the zero date, and zero means 30 December 1899.

Concretely, take a symbol whose component keeps the VARIANT as given, which it probably does. Today set_UserData("day", DayOfWeek.Friday) succeeds, and reading "day" gives the int 5, so an unboxing cast to DayOfWeek may or may not be what the reader writes, and a type test for it fails. Storing 'A' gives back the ushort 65, and casting that object straight to char throws. Storing DateTime.MinValue gives back a perfectly ordinary looking date in 1899. With StoreUserData each of these three raises ArgumentException before the COM object is touched, while 5, "A" or a date in 2020 go through to set_UserData.

The check cannot live inside the interface. ISymbol is a ComImport binding with no bodies of its own, and its vtable slots follow declaration order, so an additional member there would claim a slot the component knows nothing about. An extension method in a static class next to the interface leaves every member, id and slot alone. It also works for the Symbol interface and for SymbolClass, since both are ISymbol.

I prefer refusing to converting. Turning a char into a one-character string, or an enum into its name, would only swap one surprise for another, and other readers of the same key may expect the number. A caller who is happy with the number can cast to int first and say so in the code. The exception message names the kind of loss, which is enough to pick the right conversion. set_UserData itself remains available and unchecked, so callers that knowingly rely on the numeric form get exactly what they get today.

For dates, a comparison with DateTime.MinValue alone is not enough. Any time within the first day of year 1 is treated as a bare time and also moves to 30 December 1899, and later dates before the year 100 cannot be represented, so the runtime probably rejects them during conversion with a less helpful error. One lower bound of new DateTime(100, 1, 1) covers all of these. The comparison is strict, so that first representable day is itself accepted.

Some things I leave alone on purpose. A null value is passed on; it becomes an empty VARIANT and reads back as null, which is no loss. A null key is also forwarded as it stands, since what the component makes of it is its own affair. Date conversion also drops the DateTimeKind and anything finer than a millisecond, but refusing on that ground would reject nearly every DateTime.Now, so the comment on the helper states the limit instead. Elements inside arrays are not inspected either, and that belongs in the same comment.

The comments need to follow. The getter's comment should tell readers that an enum or char comes back as a number, the setter needs a word on the values it changes and where the checked route is, and the interface summary is the natural place to say that managed checks belong outside the vtable. The opening description of the file should mention the helper too.

A test can use a small managed stand-in implementing ISymbol that records calls to set_UserData. It should pin that DayOfWeek.Friday, 'A', DateTime.MinValue and 31 December 99 each throw ArgumentException with no call recorded, and that 1 January 100, null, 5 and a string are each recorded once with key and value untouched. One thing still has to be checked: whether any project embeds these interop types, because a static class cannot be embedded the way an interface can, and such a project would have to reference the assembly normally to use the helper.

@@ -1,7 +1,8 @@
 /*
  * Binds a dual COM interface for a single symbol object, reached either through its vtable or by
  * dispatch id; it resolves paths to related objects, formats itself, evaluates expressions,
- * exposes services, keeps keyed user data and can delete itself.
+ * exposes services, keeps keyed user data and can delete itself. A helper beside the interface
+ * stores user data only after refusing values that a VARIANT would silently turn into others.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// In a dual layout the vtable slots follow IDispatch's slots in declaration order, so
 	/// reordering members here shifts every call; the first seven repeat, with the same ids and in
-	/// the same order, the members that ISymbols groups under IDomBase and IDomBaseObject.
+	/// the same order, the members that ISymbols groups under IDomBase and IDomBaseObject. Managed
+	/// checks take no slot and so belong outside this interface, as in SymbolUserData.
 	/// </summary>
 	[ComImport]
 	[Guid("571421C3-3015-11D5-B40D-00104B091E6B")]
@@ -51,13 +53,18 @@
 		
 		/// <summary>
 		/// The getter and setter share dispatch id 536870941 as one keyed property, so late-bound
-		/// callers reach both through that id.
+		/// callers reach both through that id. A value comes back as the type its VARIANT maps to,
+		/// which for a stored enum or char is a plain number.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		[DispId(536870941)]
 		object get_UserData([In, MarshalAs(UnmanagedType.BStr)] string Key);
         
+		/// <summary>
+		/// Passes pVal as a VARIANT without any check, so enums, chars and dates before the year 100
+		/// do not survive; SymbolUserData.StoreUserData refuses those instead.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(536870941)]
 		void set_UserData([In, MarshalAs(UnmanagedType.BStr)] string Key, [In, MarshalAs(UnmanagedType.Struct)] object pVal);
@@ -73,4 +80,37 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Stores user data on a symbol, refusing enums, chars and dates that a VARIANT cannot hold.
+	/// Array elements are not inspected, and a date still loses its kind and any fraction of a
+	/// millisecond.
+	/// </summary>
+	public static class SymbolUserData
+	{
+		// OLE Automation dates start here; DateTime.MinValue would come back as 30 December 1899.
+		private static readonly DateTime FirstVariantDate = new DateTime(100, 1, 1);
+
+		/// <exception cref="ArgumentException">The value would come back as a different one.</exception>
+		public static void StoreUserData(this ISymbol symbol, string key, object value)
+		{
+			string loss = DescribeLoss(value);
+			if (loss != null)
+				throw new ArgumentException(loss, "value");
+
+			symbol.set_UserData(key, value);
+		}
+
+		private static string DescribeLoss(object value)
+		{
+			if (value is Enum)
+				return "An enum comes back from user data as its underlying number.";
+			if (value is char)
+				return "A char comes back from user data as a 16-bit number.";
+			if (value is DateTime && (DateTime)value < FirstVariantDate)
+				return "User data cannot hold a date before the year 100.";
+
+			return null;
+		}
+	}
 }
